The second value of this bonus reward is the total moved by a random 30 to 49 percent, and that range is fixed inside the class. A bonus round that wants a gentler or harsher swing cannot have one, and nothing reports which percentage was drawn. Let whoever creates the reward choose the lowest and highest percentage, both included, and let them read back the percentage drawn. A range that is reversed or falls outside 0 to 100 should be reported and corrected. Rewards created the way they are today must keep the same 30 to 49 percent behaviour.

The reward holds two scores: the total, and that total moved up or down by a random percentage depending on the play mode. The size of the move comes from two private fields, MaxScoreRatePercent and MinScoreRatePercent, set to 30 and 50. No constructor argument touches them, so every instance swings by the same range whatever the round is meant to feel like.

Those two fields are also awkward to build on. The one called Max holds the smaller number and the one called Min the larger, and the larger is never drawn, because Random.Range with int arguments excludes its upper bound. If I let callers supply values under those names and rules, someone asking for 10 to 20 would never see 20, and someone trusting the names would pass the numbers the wrong way round. So I want the range expressed as a plain lowest and highest percentage, both of which can occur.

The result also says little about itself. The drawn percentage goes straight into the AddScore expression and is gone afterwards. A caller could try to work it out from the two scores, but the cast to int drops the fraction, so for small totals several percentages lead to the same second value. With a total of 10, every draw from 30 to 39 should add about 3. Keeping the drawn number is cheap and exact, and it becomes more useful once the range can vary between rewards.

I choose two optional trailing constructor parameters. The bonus game that creates this object passes four arguments, and that call has to keep compiling and behaving as it does. Setters would be the wrong shape here, since the scores are computed during construction and a later change of range would have no effect unless the pair were drawn again. Reading the range out of rewardParams is tempting, but that array goes to the base class and its layout probably belongs to the reward data, so I do not want to give any of its positions a new meaning.

The defaults become 30 and 49, and the draw adds one to the upper end before calling Random.Range. For an existing caller that is still Random.Range(30, 50), the same call with the same bounds, made once, so the distribution stays as it is. The arithmetic keeps its order too: total times percentage times 0.01f, then the cast. Rearranging it could shift some results by a point, which nobody has asked for.

Take a total of 1000 as an example. Today mode 1 gives a second value somewhere around 1300 to 1490, and there is no way to narrow it. Under the new lines, a caller passing 40 and 40 gets Random.Range(40, 41), which can only return 40, so mode 1 yields 1400 and mode 2 yields 600, and the new getter returns 40. A caller passing 10 and 20 gets a move of roughly 100 to 200 points, with both ends reachable.

Opening the range to callers means bad input becomes possible for the first time. A percentage above 100 would push the second value below zero in mode 2, and a negative one would turn the direction around, so that mode 1 lowers the score. Reversed ends would also break the meaning of lowest and highest. I limit both ends to 0 through 100 and then put them in order, so 60 and 20 become 20 to 60, and 80 and 150 become 80 to 100. Either case also writes a Debug.LogError, so the mistake is not hidden.

I prefer correcting to throwing. This object is built as part of starting a bonus round, and an exception from its constructor would probably stop the round for what is only a tuning mistake. The range has to be settled before _InitialGetScore runs, because the draw happens there, so I do it at the top of the constructor body.

One limit remains. The total is multiplied by the percentage as an int before the float factor applies, so a very large total can overflow. With a draw of 49 that needs a total above roughly 43 million; with 100 it starts above roughly 21 million. Whether totals ever come near that still has to be checked, and I leave the expression alone, since the default behaviour must not move.

A test should pin the first slot to the total, and use equal ends to make the second slot predictable in both modes. It should confirm that the four-argument form only ever reports percentages from 30 to 49, that a range of 10 to 11 eventually produces both numbers, and that reversed and out-of-bounds ranges report a percentage inside the corrected one. The header comment and the note beside the draw both state the fixed range today, so they have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Builds a two-value score list for a bonus round when the object is constructed. Slot 0 is always
- * the total score from the base class. Slot 1 is that total moved up or down by a random 30–49
- * percent, and play mode 1 or 2 decides which way. Nothing is recomputed after construction;
- * callers read the pair through GetScore and the mode through GetGamePlay.
+ * the total score from the base class. Slot 1 is that total moved up or down by a random
+ * percentage, and play mode 1 or 2 decides which way. The percentage is 30–49 unless the caller
+ * passes another range to the constructor. Nothing is recomputed after construction; callers read
+ * the pair through GetScore, the mode through GetGamePlay and the percentage through
+ * GetScoreRatePercent.
  */
 using UnityEngine;
 
@@ -11,13 +13,23 @@
     private int m_nGamePlay;
     private int m_TotalGameScore;
     private int[] m_ScoresList;
-    private int MaxScoreRatePercent = 30;
-    private int MinScoreRatePercent = 50; //實測沒有超過50
+    // Default range for slot 1, in percent of the total. Both ends can be drawn.
+    public const int DefaultMinRatePercent = 30;
+    public const int DefaultMaxRatePercent = 49; //實測沒有超過50
+    private int m_MinRatePercent;
+    private int m_MaxRatePercent;
+    private int m_ScoreRatePercent;
     private int m_ScoreNumber = 2;
 
-    public cs_BonusRewardJinpingmei(int gameLevel, int gamePlay, int[] rewardParams, int maxContainerNum) : base(gameLevel, gamePlay, rewardParams, maxContainerNum)
+    /// <param name="minRatePercent">Lowest percentage slot 1 may move by (0 to 100)</param>
+    /// <param name="maxRatePercent">Highest percentage slot 1 may move by (0 to 100), included</param>
+    public cs_BonusRewardJinpingmei(int gameLevel, int gamePlay, int[] rewardParams, int maxContainerNum,
+        int minRatePercent = DefaultMinRatePercent, int maxRatePercent = DefaultMaxRatePercent)
+        : base(gameLevel, gamePlay, rewardParams, maxContainerNum)
     {
         m_nGamePlay = gamePlay;
+        // The range has to be settled before _InitialGetScore draws from it.
+        _SetScoreRateRange(minRatePercent, maxRatePercent);
         // The total has to be read before _InitialGetScore runs, because both slots are derived
         // from it.
         m_TotalGameScore = GetTotalScore();
@@ -34,16 +46,40 @@
         return m_nGamePlay;
     }
 
+    /// <summary>
+    /// The percentage drawn for slot 1, always positive or 0; the play mode tells the direction.
+    /// </summary>
+    public int GetScoreRatePercent()
+    {
+        return m_ScoreRatePercent;
+    }
+
     //----------------------
+    // Keeps both ends within 0 to 100 and puts them in order. Above 100 percent mode 2 would go
+    // below zero, and a negative percentage would turn the direction of the mode around.
+    private void _SetScoreRateRange(int minRatePercent, int maxRatePercent)
+    {
+        if (minRatePercent < 0 || maxRatePercent > 100 || minRatePercent > maxRatePercent)
+        {
+            Debug.LogError("BonusGame ScoreRate Range Error!");
+        }
+
+        int nMin = Mathf.Clamp(minRatePercent, 0, 100);
+        int nMax = Mathf.Clamp(maxRatePercent, 0, 100);
+        m_MinRatePercent = Mathf.Min(nMin, nMax);
+        m_MaxRatePercent = Mathf.Max(nMin, nMax);
+    }
+
     private void _InitialGetScore()
     {
         m_ScoresList = new int[m_ScoreNumber]; // 誰才是大運: 贏了2隻預告隻數
         m_ScoresList[0] = m_TotalGameScore;        //第一個一定是總分. 
 
-        // Random.Range with int bounds excludes the upper bound, so the factor is 30 to 49
-        // percent. Example: a total of 1000 with a draw of 40 gives AddScore 400, so mode 1 yields
-        // 1400 and mode 2 yields 600.
-        int AddScore = (int)(m_TotalGameScore * Random.Range(MaxScoreRatePercent, MinScoreRatePercent) * 0.01f);
+        // Random.Range with int bounds excludes the upper bound, so 1 is added to let the highest
+        // percentage be drawn too. Example: a total of 1000 with a draw of 40 gives AddScore 400,
+        // so mode 1 yields 1400 and mode 2 yields 600.
+        m_ScoreRatePercent = Random.Range(m_MinRatePercent, m_MaxRatePercent + 1);
+        int AddScore = (int)(m_TotalGameScore * m_ScoreRatePercent * 0.01f);
         if (m_nGamePlay == 1) //靠夭，反轉押注
         {
             m_ScoresList[1] = (m_TotalGameScore + AddScore);
